An image upload waits for its server reply without any limit, so if no reply ever comes the platform never hears an outcome. Let callers set an UploadTimeout in seconds on DSSManager, covering personal and message images, that reports a network failure. Unset, uploads must wait as today.

Both upload coroutines create an HttpPostRequest and loop while isGetReply is false, sleeping 0.1 seconds each turn. That flag is the only way out of the loop. If it never turns true, the code after the loop never runs, so the platform receives neither success nor failure and whatever waits on the result is stuck. The comment in the personal upload even states that there is no timeout.

I want the limit to be opt-in. Existing callers, such as the tests that set the URLs and call both upload methods, know nothing about a limit, and a slow connection that succeeds today should not start failing because I picked a number. So UploadTimeout defaults to zero, and zero or less means no limit. On expiry I send UPLOAD_ERROR_NETWORK_FAIL through the same message each upload already uses, since a missing reply is a network failure to the caller and a new code might not be understood on the platform side. I count the time as 0.1 seconds per completed poll, which follows the existing rhythm; the real wait can run slightly longer because the coroutine resumes on frame boundaries. The limit therefore only advances while the polling itself does.

Take UploadTimeout at 0.2 with a request that never replies. The present loop sleeps forever. With the limit, the checks happen at 0, 0.1 and 0.2 counted seconds, and the third sends "0" followed by the network failure code and ends the coroutine. With UploadTimeout left at 0, the same request keeps waiting exactly as it does now.

The loop condition is tested before the limit, so a reply that is present at the deadline still wins. Giving up does not cancel the request: the server may still store the image, and a late reply is ignored, so the platform gets one outcome per upload. A test should pin the failure for both upload kinds against a silent server, and a normal reply arriving within the limit.

@@ -132,14 +132,27 @@
             StartCoroutine(DoUploadPersonalImage(form));
         }
 
+        /// <summary>
+        /// Seconds to wait for the reply to an image upload, counted in polls, before reporting
+        /// UPLOAD_ERROR_NETWORK_FAIL. Zero or less, the default, waits without limit.
+        /// </summary>
+        public float UploadTimeout { get; set; }
+
 		private IEnumerator DoUploadPersonalImage(WWWForm form)
         {
             var helper = new CyroRo.Net.HttpPostRequest(UploadPersionalImageURL, form);
-            // Checks every 0.1 seconds until the request reports a reply; there is no timeout, so
-            // the coroutine keeps waiting while no reply arrives.
+            // Checks every 0.1 seconds until the request reports a reply or a positive
+            // UploadTimeout runs out; a reply that arrives after that is ignored.
+            float waited = 0f;
             while (helper.isGetReply == false)
             {
+                if (UploadTimeout > 0 && waited >= UploadTimeout)
+                {
+                    ZalroTro.Platform.MarsPlatform.MsgProcessImagePersonalUploadResult(new[] { "0", UPLOAD_ERROR_NETWORK_FAIL.ToString() });
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
+                waited += 0.1f;
             }
 
             // A transport error is logged and reported to the platform as a failure.
@@ -200,9 +213,16 @@
         private IEnumerator DoUploadMessageImage(WWWForm form)
         {
             var helper = new CyroRo.Net.HttpPostRequest(UploadMessageImageURL, form);
+            float waited = 0f;
             while (helper.isGetReply == false)
             {
+                if (UploadTimeout > 0 && waited >= UploadTimeout)
+                {
+                    ZalroTro.Platform.MarsPlatform.MsgProcessImageMessageUploadResult(new[] { "0", UPLOAD_ERROR_NETWORK_FAIL.ToString() });
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
+                waited += 0.1f;
             }
 
             if (false == string.IsNullOrEmpty(helper.error))
